When an air handling unit is typed as supply (AHU_SUP) and the connection ports of its 3D model match no known unit kind, the device type text gets overwritten with one that names no type. This happens both when the product is saved and when its device type is filled in from product info. The supply type already known should be kept, so a poor model does not erase valid data.

Both places that write the device type text do the same thing. They copy FanDeviceType into localDeviceType and, if it is AHU_SUP, replace it with whatever GetAhuDeviceTypeFromModel returns. The result then goes straight through GetDeviceTypeString into the attribute. Nothing looks at the answer in between. The model lookup is meant to refine a supply unit into a more exact kind, but the present lines also let it make the type worse. When the ports fit no kind, the lookup probably answers UNKNOWN_DEVICE_TYPE, and GetDeviceTypeString probably has no text for that value and gives an empty string. Both points should be confirmed against those two methods.

Take a product with FanDeviceType AHU_SUP whose model has only a supply inlet port. Under the present lines localDeviceType becomes UNKNOWN_DEVICE_TYPE and the attribute most likely ends up as an empty string, although the product knew its type a moment earlier. Under the new lines the unknown answer is dropped, FanDeviceType is used, and the attribute gets the text for AHU_SUP. If the model has both supply and exhaust port pairs and the lookup answers AHU_SUP_EXH, both versions store the text for AHU_SUP_EXH. The damage probably outlasts the save: a blank type is likely to be read back as unknown, and then the AHU_SUP condition no longer holds, so a corrected model would never be consulted. With AHU_SUP kept, the next save can still refine it.

I put the decision into one private method, GetDeviceTypeToStore, and let both places call it. Repeating the extra check in each block would work, but the two copies already share this fault, and one rule for what gets stored should live once. I don't want to make GetAhuDeviceTypeFromModel itself fall back to AHU_SUP: it is public, its job is to report what the model says, and another caller may want to know that the ports are inconclusive. Giving GetDeviceTypeString a text for the unknown type is worse, because FanVariant uses it too and a new text could reach stored data.

The conditions around the lookup stay as they are. Only AHU_SUP leads to reading the model, every other type is returned untouched, and the method is called only after the attribute has been found non-null, so no extra geometry is loaded. FanDeviceType itself is not changed by either block, now or afterwards. If FanDeviceType is already unknown, the stored text is the same as today; there is no better type to fall back on. Failures inside the lookup still surface the way they do now.

A test should pin down, for saving and for filling alike, that an AHU_SUP product with inconclusive ports keeps the AHU_SUP text, that a model with exhaust ports only still yields the AHU_EXH text, and that a ROOFFAN product is stored as before without its model being read. It still has to be checked whether validation rejects a blank device type today, since such products would then start to pass.

@@ -176,16 +176,26 @@
             TryGetAttribute(GetName(new { deviceType = (short)MagiQDIM.FACTORY_ID.DADDRESS }), out attribute);
             if (attribute != null)
             {
-                DeviceType localDeviceType = FanDeviceType;
-                if (localDeviceType == DeviceType.AHU_SUP)
-                {
-                    localDeviceType = GetAhuDeviceTypeFromModel();
-                }
-                attribute.SetValue(GetDeviceTypeString(localDeviceType));
-
+                attribute.SetValue(GetDeviceTypeString(GetDeviceTypeToStore()));
             }
 
             base.ProductUpdateBeforeSave(updateVersion);
+        }
+
+        private DeviceType GetDeviceTypeToStore()
+        {
+            if (FanDeviceType != DeviceType.AHU_SUP)
+            {
+                return FanDeviceType;
+            }
+
+            //The model may refine the AHU type, but inconclusive ports must not erase the known type
+            DeviceType modelDeviceType = GetAhuDeviceTypeFromModel();
+            if (modelDeviceType == DeviceType.UNKNOWN_DEVICE_TYPE)
+            {
+                return FanDeviceType;
+            }
+            return modelDeviceType;
         }
 
         public void UpdateAirDeviceDimData()
@@ -546,12 +556,7 @@
 
                 if (deviceType != null)
                 {
-                    DeviceType localDeviceType = FanDeviceType;
-                    if (localDeviceType == DeviceType.AHU_SUP)
-                    {
-                        localDeviceType = GetAhuDeviceTypeFromModel();
-                    }
-                    deviceType.SetValue(GetDeviceTypeString(localDeviceType));
+                    deviceType.SetValue(GetDeviceTypeString(GetDeviceTypeToStore()));
 
                 }
                 else
